Every invoice exported from the sales invoice preview is offered under the same file name, taken from the layout, so people must retype it or risk saving one invoice over another. The viewer should suggest a name made of the invoice number and customer name, always usable as a file name. Print jobs may carry that name too. An invoice without a number keeps today's name.

PrintInvoice points the viewer at a layout through LocalReport.ReportPath, passes HidePrintTime and refreshes, but it never gives the report a name of its own. When a LocalReport has no DisplayName, the viewer derives one from the report path. With the layout Invoices\SalesInvoice.rdlc, the export button therefore offers SalesInvoice for every sale, whoever the customer is. The data needed for a better name is already there, because the InvoiceEntity has been prepared by the time the path is set.

DisplayName is the property the viewer provides for this, so I set it right after the path and before RefreshReport. I could handle the viewer's export event and show my own save dialog, but that would replace behaviour that works just to change a default. Renaming the layout file is no answer either, since it is shared by all invoices. The print dialog probably uses the same DisplayName for the job in the printer queue. That is a visible side effect, but a welcome one, as jobs become distinguishable there too.

The name is the number, a space and the customer name. Invoice numbers often contain a slash, which a file name cannot hold, so each character in Path.GetInvalidFileNameChars becomes a hyphen. Take number SI/101 and customer Cash Sale: today the suggestion is SalesInvoice, and with the new lines it is SI-101 Cash Sale. With an empty customer name it is just SI-101, with no trailing space. I format both values through string.Format, so a missing value becomes empty text and a numeric number works as well as a textual one. I add no fixed word such as Invoice in front, because returns also go through PrintInvoice and the word would be wrong for them.

An invoice with no number gets an empty DisplayName, which the viewer should treat as not set, so the layout name comes back. A customer name alone would look like a proper invoice name while hiding that the number is missing. The assignment has to happen on every call, even when the result is empty: the point-of-sale form gets its preview from WindowManager, which probably hands back a window that is still open, and a skipped assignment would leave the previous customer's name on the next invoice.

The signature of PrintInvoice stays, so the sales forms call it as before, and the report's path and parameter are not touched. A test should pin the name for a number with a slash, for an empty customer and for an empty number, and also print two invoices in turn on one form to check that the second name replaces the first. The helper is private, so such a test has to read DisplayName from the viewer on the form. Two documents with the same number and customer still get the same suggestion; the user can change it when saving, so I accept that.

@@ -72,6 +72,9 @@
             // The layout is looked for in an Invoices folder beside the executable, e.g. the
             // executable's folder plus Invoices\SalesInvoice.rdlc.
             reportViewer1.LocalReport.ReportPath = Path.Combine(Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Invoices"), rdlcName);
+            // Set on every call, even when empty, so a reused viewer never keeps the name of the
+            // invoice shown before.
+            reportViewer1.LocalReport.DisplayName = GetExportName(invoiceEntity);
             // The parameter value is passed as the text "True", not as a bool.
             reportViewer1.LocalReport.SetParameters(new List<ReportParameter> { new ReportParameter("HidePrintTime", "True") });
             // The report is refreshed with the new data and layout before any print dialog uses
@@ -83,6 +86,25 @@
                 // just refreshed.
                 reportViewer1.PrintDialog();
             }
+        }
+
+        /// <summary>
+        /// The file name the viewer suggests on export: the invoice number and the customer name,
+        /// e.g. "SI-101 Cash Sale" for number SI/101. Empty when the invoice has no number, and
+        /// then the viewer falls back to the name of the layout.
+        /// </summary>
+        private static string GetExportName(InvoiceEntity invoiceEntity)
+        {
+            string number = string.Format("{0}", invoiceEntity.InvoiceNumber).Trim();
+            // A customer name alone would hide that the number is missing.
+            if (number.Length == 0)
+                return string.Empty;
+
+            string customer = string.Format("{0}", invoiceEntity.CustomerName).Trim();
+            string name = customer.Length == 0 ? number : number + " " + customer;
+            // Invoice numbers often hold a slash, which a file name cannot.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(name.Select(c => invalidChars.Contains(c) ? '-' : c).ToArray());
         }
 
         /// <summary>
